The round microphone and gestures-off indicators over the product image in the control header do not belong to the image in practice. Their offsets are worked out once for a 275-high image, so they ignore the height the page later sets. While the user scrolls, the image shrinks, moves and fades, yet the indicators stay put at full size and can float below the picture. They should keep their place on the image at every height and scroll position, shrink with it without overlapping, and fade with it while the product is connected.

The two indicators are plain `Border` elements laid over the image, aligned to the top right and pushed into position by `TranslationX` and `TranslationY`. Those translations are fractions of `_imageSize`, which looks as if they track the image, but the multiplication happens inside an object initializer in the constructor. At that moment `_imageSize` is still 275, so the results are frozen at 77 and 24.75 units left and 110 units down. No field of the class keeps a reference to the borders afterwards, since both are constructor locals.

There are two moments when the image geometry changes and the indicators do not. The first is `SetMargin`, which stores a new resting height and, when `forceSet` is true, writes it to the image. The second is scrolling: each branch of `ScaleTop` writes a new margin and height to the image and passes a scale to the reloved badge, and none of them touches the microphone or gestures border.

Take a header 400 wide, a resting top margin of 40 and an image height of 275. Suppose the snapping branch is reached with `marginFactor` 0, `scrollDifference` 40 and a scale of 0.1675. The image gets a top margin of 20 and a height of about 46.1, so it ends near 66. The microphone border is still 48 across with its top at 110, which leaves it hanging about 44 units below the picture it is supposed to annotate.

The reloved badge already shows the intended treatment, because it receives the same scale as the image in all three branches. The indicators need that plus a position, since they are siblings of the image in the root grid and not children of it. One alternative is to move them into the image view's own grid, as the reloved badge is. I decide against it: that grid's rows and columns would then govern their placement, and how it lays out its cells still has to be checked. Keeping them in the root grid leaves the resting layout under this class's control.

So the two borders become fields, and one method places both from the current image top and scale. The geometry is simple. At rest an indicator has an offset from the right edge and from the top, both fractions of the resting image height. As the image shrinks, its side margins stay at 50 each, so I take it to contract towards the horizontal centre of the header; the picture is probably fitted inside its view that way. The centre of the indicator therefore has to move towards the same vertical line by the same factor.

For the horizontal part I compute `centredX`, the translation that would put the indicator's centre on the middle of the header, and interpolate from there to the resting offset by the scale. For the vertical part I take the distance from the resting image top to the indicator's centre, multiply it by the scale, add the current image top and subtract the radius again. Working with centres matters, because an element scales around its centre by default, and doing the sums on corners would make the indicator drift as it shrinks.

With the same numbers the new lines give `centredX` as 24 minus 200, or −176. The microphone translation becomes −176 plus 99 times 0.1675, about −159.4, and its vertical translation is 20 plus 94 times 0.1675 minus 24, about 11.7. Its centre then sits near 35.7, inside an image that runs from 20 to about 66, and its drawn diameter is about 8. At scale 1 with the resting margin, both formulas collapse to −77 and 110, so a header with a 275-high image looks as it does now until it is scrolled.

Making the resting offsets follow the height exposes a trap. The two indicators are 0.19 of the image height apart, which is 52.25 units at 275 and leaves a small gap between circles of 48. If `SetMargin` passes a height of 200, the spacing falls to 38 and full-size circles would overlap. I therefore multiply the drawn scale by the resting height divided by 275, capped at 1. At 200 that gives a diameter of about 34.9 and the gap survives. Taller images keep the 48-unit circle, because growing the icons has no benefit there.

The resting vertical offset stays measured from the top of the header, not from the image margin. That is the convention the present value of 110 follows, and switching to a margin-relative offset would move the indicators on a page that is at rest, which nobody asks for. Once scrolling starts, the formula uses the difference between that offset and the stored margin, so the relation to the picture that exists at rest is the one that is preserved.

Fading needs one decision. In the snapping branch the image gets an opacity of 2 minus progress, but only when the product is connected. For the indicators I use the same value in the connected case and full opacity otherwise. Skipping the write when the product is not connected would be the closer copy, but an indicator could then keep a half-faded value from before a disconnect. I also clamp the value for them, because 2 minus progress exceeds 1 whenever progress is below 1.

The three branches end up performing the same five steps with different numbers, so I gather those steps in `PlaceImage`, which takes the top margin, the scale and the opacity. The branches keep their conditions and their arithmetic, and the image and the reloved badge receive the values they receive today: the reset branch passes a scale of 1, and 1 times `_imageSize` is the same height. A later change to the geometry then cannot update the image and forget the overlays.

`SetMargin` does not go through `PlaceImage`, because it currently changes neither the reloved badge nor the opacity and should not start to. It calls only the indicator placement, inside the `forceSet` block. The page passes `forceSet` as true only when the last scroll position is 0, so the resting scale of 1 is right there. With `forceSet` false the indicators wait for the next scroll update together with the image, and the method's comment should say so.

Before the first layout pass `Width` is −1, which could look dangerous in the centring term. The constructor and `SetMargin` both place at scale 1, where `centredX` is added and subtracted in full and cancels out, so the bogus width has no effect. I build the borders with a small factory method and leave them as real `Border` instances. A subclass would be tidy, but implicit styles aimed at `Border` do not reach derived types unless they say so, and the app may well have one.

A test should pin down that at height 275 and scroll 0 the translations are −77, −24.75 and 110 with a scale of 1, within a rounding tolerance. It should then call `SetMargin` with 200 and expect −56, −18 and 80 and a scale of about 0.727. For scrolling, the useful assertion is relational: the indicator's centre, measured from the image top and divided by the image height, is the same before and after. Finally, a connected product at progress 1.5 in the snapping branch should give the indicators an opacity of 0.5, and an unconnected one should leave them at 1.

@@ -4,8 +4,9 @@
  * and external speaker views in one cell. Most content comes from bindings against the page's
  * binding context. The page sets the resting image geometry through SetMargin and calls
  * UpdateBasedOnScrollY while scrolling, which animates each info view and shrinks and moves the
- * image toward a snapped size. Touches are hit-tested against the battery view and the info views
- * and then passed on to them.
+ * image toward a snapped size. The microphone and gestures badges follow the image, so they keep
+ * their place on it. Touches are hit-tested against the battery view and the info views and then
+ * passed on to them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 	private readonly Controls.Views.Specifics.AudioSourceInfoView _audioSourceInfoView;
 	private readonly Controls.Views.Specifics.ConnectivityInfoView _connectivityInfoView;
 	private readonly ExternalSpeakersBarView _externalSpeakersBarView;
+	private readonly Border _micOffBorder;
+	private readonly Border _gesturesOffBorder;
+
+	/// <summary>
+	/// Image height the indicator badges are designed for; smaller images get smaller badges.
+	/// </summary>
+	private const double DefaultImageSize = 275;
+	private const double IndicatorBadgeSize = 48;
+
+	/// <summary>
+	/// Resting badge offsets from the right and top edges, as fractions of the unscrolled image
+	/// height. With 275 the microphone badge sits 77 and the gestures badge 24.75 from the right,
+	/// both 110 down, so the two 48-wide badges are next to each other.
+	/// </summary>
+	private const double MicOffBadgeRight = 0.28;
+	private const double GesturesOffBadgeRight = 0.09;
+	private const double IndicatorBadgeTop = 0.4;
+
 	/// <summary>
 	/// Resting top margin of the image, set by SetMargin; ScaleTop reduces it as scrolling
 	/// proceeds.
@@ -47,10 +66,10 @@
 
 	private Grid _root = new();
 	/// <summary>
-	/// Unscrolled image height. The badge offsets below read it only once, during construction, so
-	/// they stay based on 275 even after SetMargin changes it.
-	/// </summary>
-	private double _imageSize = 275;
+	/// Unscrolled image height. The indicator badge offsets are derived from it each time the
+	/// badges are placed, so they follow the value given to SetMargin.
+	/// </summary>
+	private double _imageSize = DefaultImageSize;
 
 	public RalvinexProductControlHeaderView(ProductControlPageModel viewModel) {
 		_pageViewModel = viewModel;
@@ -72,19 +91,7 @@
 			VerticalOptions = LayoutOptions.Center,
 			InputTransparent = true,
 		};
-		// Offsets are fractions of the image size: with 275, the microphone badge moves 77 left
-		// and 110 down from the top-right corner.
-		var micOffBorder = new Border {
-			StrokeShape = new RoundRectangle { CornerRadius = 24 },
-			HeightRequest = 48,
-			WidthRequest = 48,
-			BackgroundColor = RalvinexColors.ActionGrey,
-			Content = fontImageView,
-			HorizontalOptions = LayoutOptions.End,
-			VerticalOptions = LayoutOptions.Start,
-			TranslationX = -_imageSize * 0.28,
-			TranslationY = _imageSize * 0.4,
-		};
+		_micOffBorder = CreateIndicatorBadge(fontImageView);
 
 		var gestureImageView = new FontImageView {
 			WidthRequest = 24,
@@ -93,19 +100,10 @@
 			VerticalOptions = LayoutOptions.Center,
 			InputTransparent = true,
 		};
-		// Same placement as the microphone badge but only 24.75 left (275 × 0.09), so the two
-		// 48-wide badges sit next to each other.
-		var gesturesOffBorder = new Border {
-			StrokeShape = new RoundRectangle { CornerRadius = 24 },
-			HeightRequest = 48,
-			WidthRequest = 48,
-			BackgroundColor = RalvinexColors.ActionGrey,
-			Content = gestureImageView,
-			HorizontalOptions = LayoutOptions.End,
-			VerticalOptions = LayoutOptions.Start,
-			TranslationX = -_imageSize * 0.09,
-			TranslationY = _imageSize * 0.4,
-		};
+		_gesturesOffBorder = CreateIndicatorBadge(gestureImageView);
+		// Resting placement for the default image size, until the page calls SetMargin.
+		PlaceIndicatorBadges(_marginTop, 1);
+
 		_relovedBadgeView = new ProductControlRelovedBadgeView {
 			HorizontalOptions = LayoutOptions.End,
 			VerticalOptions = LayoutOptions.Start,
@@ -124,7 +122,7 @@
 		_productImageView.SetBinding(ProductControlHeaderProductImageView.IsReachableProperty, "IsProductReachable");
 		_productImageView.SetBinding(ProductControlHeaderProductImageView.IsReachableProperty, "IsProductReachable");
 
-		micOffBorder.SetBinding(IsVisibleProperty, "ShouldShowMicrophoneIndicator");
+		_micOffBorder.SetBinding(IsVisibleProperty, "ShouldShowMicrophoneIndicator");
 		fontImageView.SetBinding(FontImageView.FontImageProperty, 
 			"IsMicrophoneMuted", 
 			converter: new CommunityToolkit.Maui.Converters.BoolToObjectConverter {
@@ -138,7 +136,7 @@
 				FalseObject = RalvinexColors.RalvinexBlack,
 			});
 
-		gesturesOffBorder.SetBinding(IsVisibleProperty, "AreAllGesturesDisabled");
+		_gesturesOffBorder.SetBinding(IsVisibleProperty, "AreAllGesturesDisabled");
 		// When gestures are enabled the icon is null, and the visibility binding above also hides
 		// the border.
 		gestureImageView.SetBinding(FontImageView.FontImageProperty, 
@@ -177,8 +175,8 @@
 		// Added without a row, so these land in row 0 over the image and are placed by their own
 		// alignment and translations.
 		_root.Add(_batteryInfoView);
-		_root.Add(micOffBorder);
-		_root.Add(gesturesOffBorder);
+		_root.Add(_micOffBorder);
+		_root.Add(_gesturesOffBorder);
 	}
 
 	/// <summary>
@@ -210,8 +208,8 @@
 	}
 
 	/// <summary>
-	/// With forceSet false the values are only stored, and the image keeps its current size until
-	/// ScaleTop applies them.
+	/// With forceSet false the values are only stored, and the image and its indicator badges keep
+	/// their current geometry until ScaleTop applies them.
 	/// </summary>
 	public void SetMargin(double top, double imageHeight, bool forceSet = true) {
 		_marginTop = top;
@@ -219,6 +217,7 @@
 		if (forceSet) {
 			_productImageView.HeightRequest = _imageSize;
 			_productImageView.Margin = new Thickness(50, top, 50, 0);
+			PlaceIndicatorBadges(top, 1);
 		}
 	}
 
@@ -262,6 +261,66 @@
 	protected override void OnBindingContextChanged() {
 		_productImageView.BindingContext = BindingContext;
 		base.OnBindingContextChanged();
+	}
+
+	/// <summary>
+	/// Builds a round badge for the top-right corner; PlaceIndicatorBadges moves it onto the image.
+	/// </summary>
+	private static Border CreateIndicatorBadge(FontImageView icon) {
+		return new Border {
+			StrokeShape = new RoundRectangle { CornerRadius = IndicatorBadgeSize / 2 },
+			HeightRequest = IndicatorBadgeSize,
+			WidthRequest = IndicatorBadgeSize,
+			BackgroundColor = RalvinexColors.ActionGrey,
+			Content = icon,
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.Start,
+		};
+	}
+
+	/// <summary>
+	/// Applies one geometry to the image and to every badge on it, so they cannot drift apart.
+	/// </summary>
+	private void PlaceImage(double imageTop, double scale, double opacity) {
+		_productImageView.Margin = new Thickness(50, imageTop, 50, 0);
+		_productImageView.HeightRequest = scale * _imageSize;
+		_relovedBadgeView.UpdateRelovedBadgeScale(scale);
+		PlaceIndicatorBadges(imageTop, scale);
+
+		var isConnected = _pageViewModel.Product?.IsConnected == true;
+		if (isConnected) {
+			_productImageView.SetOpacity(opacity);
+		}
+		// Without a connection the badges go back to full opacity, so a disconnect in the middle
+		// of a fade cannot leave them half transparent.
+		var badgeOpacity = isConnected ? Math.Clamp(opacity, 0, 1) : 1;
+		_micOffBorder.Opacity = badgeOpacity;
+		_gesturesOffBorder.Opacity = badgeOpacity;
+	}
+
+	private void PlaceIndicatorBadges(double imageTop, double scale) {
+		PlaceIndicatorBadge(_micOffBorder, MicOffBadgeRight, imageTop, scale);
+		PlaceIndicatorBadge(_gesturesOffBorder, GesturesOffBadgeRight, imageTop, scale);
+	}
+
+	/// <summary>
+	/// Keeps the badge on the same spot of the image. The image shrinks toward the horizontal
+	/// centre of the header and downward from imageTop, and so does the centre of the badge.
+	/// </summary>
+	private void PlaceIndicatorBadge(Border badge, double rightFraction, double imageTop, double scale) {
+		const double radius = IndicatorBadgeSize / 2;
+		var restingX = -_imageSize * rightFraction;
+		var restingY = _imageSize * IndicatorBadgeTop;
+
+		// Translation that would centre the badge in the header. At scale 1 it cancels out, so the
+		// width does not matter before the first layout.
+		var centredX = radius - Width / 2;
+		badge.TranslationX = centredX + (restingX - centredX) * scale;
+		badge.TranslationY = imageTop + (restingY + radius - _marginTop) * scale - radius;
+
+		// Below the default height the offsets move closer together, so the badges shrink as well
+		// to avoid overlapping. They never grow beyond their own size.
+		badge.Scale = scale * Math.Min(1, _imageSize / DefaultImageSize);
 	}
 
 	private void ScaleTop(double scrollY, double progress) {
@@ -284,28 +343,13 @@
 			if (scrollY > startOfSnapping) {
 				var scrollDifference = scrollY - startOfSnapping;
 				var scaleFactor = Math.Clamp(scale, 0.01, 1);
-				_productImageView.Margin = new Thickness(50, marginFactor + scrollDifference / 2, 50, 0);
-				_productImageView.HeightRequest = scaleFactor * _imageSize;
-				_relovedBadgeView.UpdateRelovedBadgeScale(scaleFactor);
-				if (_pageViewModel.Product?.IsConnected == true) {
-					// 2 − progress is 1 at progress 1 and reaches 0 at progress 2.
-					_productImageView.SetOpacity(2 - progress);
-				}
+				// 2 − progress is 1 at progress 1 and reaches 0 at progress 2.
+				PlaceImage(marginFactor + scrollDifference / 2, scaleFactor, 2 - progress);
 			} else {
-				_productImageView.Margin = new Thickness(50, marginFactor, 50, 0);
-				_productImageView.HeightRequest = scaleWithMinimumValue * _imageSize;
-				_relovedBadgeView.UpdateRelovedBadgeScale(scaleWithMinimumValue);
-				if (_pageViewModel.Product?.IsConnected == true) {
-					_productImageView.SetOpacity(1);
-				}
+				PlaceImage(marginFactor, scaleWithMinimumValue, 1);
 			}
 		} else {
-			_productImageView.Margin = new Thickness(50, _marginTop, 50, 0);
-			_productImageView.HeightRequest = _imageSize;
-			_relovedBadgeView.UpdateRelovedBadgeScale(1);
-			if (_pageViewModel.Product?.IsConnected == true) {
-				_productImageView.SetOpacity(1);
-			}
+			PlaceImage(_marginTop, 1, 1);
 		}
 
 		// Runs on every path, including the reset.
